A selector button does not cope with having nothing to filter by. Clicking it with no selector assigned fails with a null reference as soon as Filter has a handler. With a blank XPath expression the click still raises Filter with that blank text, and the tooltip invites the click. In both cases a click should not raise Filter and should leave the button off, clearing it if it was on, whether or not a handler is attached. The tooltip should say when the expression is missing, and should follow the selector as soon as one is assigned or removed.

The click handler calls the base implementation and then, if Filter has a subscriber, builds a SettingChangingEventArgs straight from this.Selector.XPathExpression. The comment beside it admits the assumption: Selector must be set here. Nothing enforces that. Selector is a plain auto-property that starts out null, and the tooltip code already treats null as a legitimate state by returning before it makes a tooltip. So one half of the class accepts a button without a selector and the other half falls over on it.

The two failing inputs differ a little. With Selector null and one Filter handler attached, a click evaluates XPathExpression on null and throws a NullReferenceException out of the click. With a selector whose Description is "Tables" and whose XPathExpression is "", nothing throws here, but Filter is raised with an empty setting name. A handler that evaluates it as XPath probably fails, since an empty string is not a valid expression, and a handler that merely accepts it lets the button light up for a filter that selects nothing in particular.

There is a third variant that hides the first. When no handler is attached, the present comment says the click always toggles, so a button without a selector can be switched on and claims a filter that does not exist. I want one rule for all of these: without a usable expression, a click never turns the button on and never raises Filter. That does change what a click does on an unsubscribed button with no expression, which is why the task spells it out.

I put the rule in one small private method, GetUsableExpression, which returns the expression or null when the selector is missing or the text is null or only whitespace. Both the tooltip and the click ask it, so they cannot disagree about what counts as usable. It compares the trimmed length with zero, which works on any framework version the project may target. The untrimmed expression is what comes back, so for "//table" the handler receives exactly "//table", as it does now.

Simply returning early from the click would be the smaller fix, but it leaves a trap. A button can be on when its selector is taken away, and an early return would then leave it lit with no way for the user to clear it. So the click assigns false to IsOn before it returns: an unlit button stays off and a lit one goes off. Assigning false to a button that is already off should be harmless, and a test can confirm it cheaply.

I considered switching the button off in the Selector setter instead. I prefer not to, because that would make a property assignment change the on state silently, and a caller that swaps selectors by going through null would lose its state. Clearing on the click keeps the change of state tied to a user action. The cost is that Filter is not told about this particular switch-off, but there is no expression to hand it. Whether the owner of the list has to refresh its rows in that case still has to be checked.

Disabling the button when the expression is blank is another option, but a disabled control normally shows no tooltip, and the tooltip is where the user can learn why nothing happens. For the "Tables" example the tooltip today reads "Tables: " followed by "Click to switch on/off selector", which would become a false promise. It will read "Tables: no XPath expression set" and, on the next line, "A click cannot switch this selector on". A selector with "//table" keeps its present text, and a null selector still gets no tooltip.

The tooltip also has a timing gap. The auto-property setter does nothing but store, so a selector assigned after the last layout leaves the old tooltip, or none, until another layout or state change happens. Now that the text says whether a click can work, stale text is worse than before. The property therefore gets a backing field, _selector, and its setter calls SetToolTip after storing the value. I rebuild even when the same instance is assigned, since that gives a caller who altered the expression in place a way to refresh the text.

Order matters in the click. The base call comes first and may run a Click handler that assigns a different selector, so the expression is read after it, not before. The value then goes into a local, and that same local is passed to the event arguments, so the check and the use see one string. The class comment describes when the tooltip is rebuilt and what a click does, so it needs to mention both the assignment and the case with no expression.

Tests should pin down a click with a null selector and a subscribed handler: no exception, no Filter call, IsOn false. The same should hold for "" and "   ", and for no subscriber at all. A button set on and then stripped of its selector should be off after one click. For "//table", Filter should fire once with that exact text, and a handler that cancels should still keep the state. A last case would assign a selector without any layout and look for its tooltip, though reaching the private ToolTip probably takes reflection.

@@ -1,9 +1,10 @@
 /*
  * Toggles a selector for the model tree-view list on and off, showing the on state with a
  * highlighted background and an inset group-box frame, and a tooltip with the selector's
- * description and XPath expression. Layout and each state change rebuild the tooltip. A click
- * first raises Filter with a cancellable SettingChangingEventArgs carrying the XPath expression,
- * and flips IsOn only if no handler cancels.
+ * description and XPath expression. Layout, each state change and each assignment of a selector
+ * rebuild the tooltip. A click first raises Filter with a cancellable SettingChangingEventArgs
+ * carrying the XPath expression, and flips IsOn only if no handler cancels. Without a selector,
+ * or with a blank XPath expression, a click does not raise Filter and leaves the button off.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         private bool _isOn = false;
         private readonly ModelTreeViewList _list;
+        private ModelTreeViewListSelector _selector;
 
         public ModelTreeViewListSelectorButton(ModelTreeViewList list)
         {
@@ -48,14 +50,49 @@
             if (this.Selector == null)
                 return;
 
+            // Without a usable expression a click does not switch the selector on, so the tooltip
+            // must not offer that.
+            string text;
+            if (this.GetUsableExpression() == null)
+            {
+                text = string.Concat(this.Selector.Description, ": ", "no XPath expression set", Environment.NewLine, "A click cannot switch this selector on");
+            }
+            else
+            {
+                text = string.Concat(this.Selector.Description, ": ", Selector.XPathExpression, Environment.NewLine, "Click to switch on/off selector");
+            }
+
             _tt = new ToolTip();
-            _tt.SetToolTip(this, string.Concat(this.Selector.Description, ": ", Selector.XPathExpression, Environment.NewLine, "Click to switch on/off selector"));
+            _tt.SetToolTip(this, text);
         }
 
         public ModelTreeViewListSelector Selector
         {
-            get;
-            set;
+            get
+            {
+                return _selector;
+            }
+            set
+            {
+                _selector = value;
+
+                // The tooltip describes the selector, so it must not wait for the next layout.
+                this.SetToolTip();
+            }
+        }
+
+        // Returns the expression a click can filter by, or null if no selector is assigned or its
+        // expression is missing or blank.
+        private string GetUsableExpression()
+        {
+            if (_selector == null)
+                return null;
+
+            string expression = _selector.XPathExpression;
+            if (expression == null || expression.Trim().Length == 0)
+                return null;
+
+            return expression;
         }
 
         public bool IsOn
@@ -107,11 +144,20 @@
         {
             base.OnClick(e);
 
+            // Read only now, since a Click handler may have assigned another selector.
+            string expression = this.GetUsableExpression();
+            if (expression == null)
+            {
+                // There is nothing to filter by. A button left on after its selector was taken
+                // away is cleared here, and any other button stays off.
+                this.IsOn = false;
+                return;
+            }
+
             if (this.Filter != null)
             {
-                // Selector must be set here, since its XPathExpression is read; if no handler is
-                // attached, the click always toggles.
-                SettingChangingEventArgs op = new SettingChangingEventArgs(this.Selector.XPathExpression, null, null, null, false);
+                // If no handler is attached, a click with a usable expression always toggles.
+                SettingChangingEventArgs op = new SettingChangingEventArgs(expression, null, null, null, false);
                 this.Filter(this, op);
 
                 if (op.Cancel)
